The methods that update a single weapon order button, by item or by category, each carry their own copy of the search for that button. The item ones do not even agree: some check for the key and then fetch the entry with a second lookup, while others do it in one step. The category ones all repeat the same null check. Please make every update find its button in one consistent way, with the rule for "no such button" written once per kind of lookup. Public methods, and what each does for known and unknown items and categories, must stay as they are.

Eleven public methods here do the same job: find one button, and if it exists, call one thing on it. Five take an ItemCategory and six take an ItemDescriptor. The only part that differs between them is the final call, such as StartCooldown, SetTime or ShowDestroyed. Everything before it is lookup code that has been copied along, and the copies have drifted apart.

The drift is clearest among the item methods. StartCooldownForItem, ResetCooldownForItem and PlayNotEnoughPowerForItem compute the key, ask ContainsKey, and then read the same entry through the indexer. SetTimeForItem, ShowDestroyedForItem and ShowActiveForItem use TryGetValue, and of those SetTimeForItem inlines the key while the other two keep it in a local. So one question is written in three ways, and a reader has to compare them to be sure they mean the same. They do, but nothing in the code says so.

The category methods are at least uniform: each calls FindButton and then tests the result against null. The weakness there is that the not-found rule lives in the callers. Any new category update has to remember the null test, because FindButton returns null when the scan ends without a match.

I want both families to read alike, so I give them a pair of private TryGetButton overloads, one taking an ItemDescriptor and one taking an ItemCategory. Each returns a bool and hands the button back through an out parameter. Every public method then becomes a single condition followed by its own call. The item overload is one TryGetValue on the key from ItemKeys.ToItemKey, and the category overload takes over the scan that FindButton does today. FindButton is private and the five category methods are what it serves, so replacing it leaves no second path to the same answer.

An obvious alternative is to go the other way and add a FindButton overload for items that returns null when the key is absent. I decide against it because the null tests would then spread to six more methods. It would also quietly change meaning. WeaponOrderButton is probably a Unity component, and there a destroyed object compares equal to null. The item methods make no such comparison today: if the key is present, they call the button. With a null test, an entry whose object has been destroyed would start to be skipped. That may or may not be nicer, but it is a different behaviour and not part of this tidy-up.

The same point matters in the opposite direction for categories. Today the first button whose itemCategoryInt matches is returned, and the caller then skips it if it compares equal to null. The scan does not go on to look for a later match. To keep that, the category overload returns the outcome of button != null at the first match instead of a plain true. Writing true there would look tidier and would let a destroyed button through. I put this in the summary comment, since otherwise somebody is likely to simplify it away. The old comment also says the method returns null, which stops being accurate, so it needs rewording anyway.

Passing a delegate to a shared helper is another way to remove the repetition, with each public method supplying the call as a lambda. Several of these methods carry a float, so the lambdas would capture it and allocate on each call. SetTimeForItem in particular is called by the cooldown engine with the remaining time, probably very often during a cooldown. A bool with an out parameter costs nothing extra and matches the TryGetValue style already used in half of the item methods.

Take an item whose key is 7, with a button stored under 7, and a call to StartCooldownForItem with 2.5. At present ContainsKey(7) is true, the indexer looks up 7 again, and the button gets StartCooldown(2.5). Afterwards one TryGetValue finds the button and it gets the same StartCooldown(2.5). For an item with key 9 and no entry, ContainsKey is false today and nothing happens; afterwards TryGetValue returns false and nothing happens either. The gain is one lookup instead of two in three methods, which is small; the real benefit is that there is only one form to read.

For categories, suppose the dictionary yields buttons with itemCategoryInt 1, 3 and 3, and ResetCooldownForCategory is called with the category whose value is 3. FindButton returns the second button today and only that one is reset. The new overload stops at the same button, so the third stays untouched as before. With category value 5 the loop runs out, the out parameter is set to null, the result is false and no button is called.

The public signatures stay put, so the cooldown engine's calls to SetTimeForItem, StartCooldownForItem and PlayNotEnoughPowerForItem compile unchanged. The two overloads differ in their first parameter, so the compiler can choose between them even with out var at the call. A test should pin down a known and an unknown item, a known and an unknown category, two buttons sharing a category, and a destroyed button reached by category, which must still be skipped. Building real buttons for that probably needs the engine running, so a play-mode test may be the practical place for it.

@@ -104,8 +104,7 @@
 
 	public void ShowSelectedForCategory(ItemCategory a, bool b)
 	{
-		WeaponOrderButton weaponOrderButton = FindButton(a);
-		if (weaponOrderButton != null)
+		if (TryGetButton(a, out var weaponOrderButton))
 		{
 			weaponOrderButton.ShowSelected(b);
 		}
@@ -113,8 +112,7 @@
 
 	public void StartCooldownForCategory(ItemCategory a, float b)
 	{
-		WeaponOrderButton weaponOrderButton = FindButton(a);
-		if (weaponOrderButton != null)
+		if (TryGetButton(a, out var weaponOrderButton))
 		{
 			weaponOrderButton.StartCooldown(b);
 		}
@@ -122,8 +120,7 @@
 
 	public void SetTimeForCategory(ItemCategory a, float b)
 	{
-		WeaponOrderButton weaponOrderButton = FindButton(a);
-		if (weaponOrderButton != null)
+		if (TryGetButton(a, out var weaponOrderButton))
 		{
 			weaponOrderButton.SetTime(b);
 		}
@@ -131,8 +128,7 @@
 
 	public void ResetCooldownForCategory(ItemCategory a)
 	{
-		WeaponOrderButton weaponOrderButton = FindButton(a);
-		if (weaponOrderButton != null)
+		if (TryGetButton(a, out var weaponOrderButton))
 		{
 			weaponOrderButton.ResetCooldown();
 		}
@@ -140,8 +136,7 @@
 
 	public void PlayNotEnoughPowerForCategory(ItemCategory a)
 	{
-		WeaponOrderButton weaponOrderButton = FindButton(a);
-		if (weaponOrderButton != null)
+		if (TryGetButton(a, out var weaponOrderButton))
 		{
 			weaponOrderButton.PlayNotEnoughPowerAnimation();
 		}
@@ -149,57 +144,49 @@
 
 	public void StartCooldownForItem(ItemDescriptor a, float b)
 	{
-		int key = ItemKeys.ToItemKey(a);
-		if (_buttonsByKey.ContainsKey(key))
-		{
-			WeaponOrderButton weaponOrderButton = _buttonsByKey[key];
+		if (TryGetButton(a, out var weaponOrderButton))
+		{
 			weaponOrderButton.StartCooldown(b);
 		}
 	}
 
 	public void SetTimeForItem(ItemDescriptor a, float b)
 	{
-		if (_buttonsByKey.TryGetValue(ItemKeys.ToItemKey(a), out var value))
-		{
-			value.SetTime(b);
+		if (TryGetButton(a, out var weaponOrderButton))
+		{
+			weaponOrderButton.SetTime(b);
 		}
 	}
 
 	public void ResetCooldownForItem(ItemDescriptor a)
 	{
-		int key = ItemKeys.ToItemKey(a);
-		if (_buttonsByKey.ContainsKey(key))
-		{
-			WeaponOrderButton weaponOrderButton = _buttonsByKey[key];
+		if (TryGetButton(a, out var weaponOrderButton))
+		{
 			weaponOrderButton.ResetCooldown();
 		}
 	}
 
 	public void PlayNotEnoughPowerForItem(ItemDescriptor a)
 	{
-		int key = ItemKeys.ToItemKey(a);
-		if (_buttonsByKey.ContainsKey(key))
-		{
-			WeaponOrderButton weaponOrderButton = _buttonsByKey[key];
+		if (TryGetButton(a, out var weaponOrderButton))
+		{
 			weaponOrderButton.PlayNotEnoughPowerAnimation();
 		}
 	}
 
 	public void ShowDestroyedForItem(ItemDescriptor a)
 	{
-		int key = ItemKeys.ToItemKey(a);
-		if (_buttonsByKey.TryGetValue(key, out var value))
-		{
-			value.ShowDestroyed();
+		if (TryGetButton(a, out var weaponOrderButton))
+		{
+			weaponOrderButton.ShowDestroyed();
 		}
 	}
 
 	public void ShowActiveForItem(ItemDescriptor a)
 	{
-		int key = ItemKeys.ToItemKey(a);
-		if (_buttonsByKey.TryGetValue(key, out var value))
-		{
-			value.ShowActive();
+		if (TryGetButton(a, out var weaponOrderButton))
+		{
+			weaponOrderButton.ShowActive();
 		}
 	}
 
@@ -223,21 +210,31 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first button in dictionary order whose category matches, or
-	/// null. If several buttons share a category, only that one is updated.
-	/// </summary>
-	private WeaponOrderButton FindButton(ItemCategory a)
-	{
-		Dictionary<int, WeaponOrderButton>.Enumerator enumerator = _buttonsByKey.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			WeaponOrderButton value = enumerator.Current.Value;
-			if (value.itemCategoryInt == (int)a)
+	/// Looks the button up by the item's descriptor key. Items without a button are not found.
+	/// </summary>
+	private bool TryGetButton(ItemDescriptor a, out WeaponOrderButton button)
+	{
+		return _buttonsByKey.TryGetValue(ItemKeys.ToItemKey(a), out button);
+	}
+
+	/// <summary>
+	/// Linear scan that stops at the first button in dictionary order whose category matches. If
+	/// several buttons share a category, only that one is updated. A match that compares equal to
+	/// null counts as not found.
+	/// </summary>
+	private bool TryGetButton(ItemCategory a, out WeaponOrderButton button)
+	{
+		Dictionary<int, WeaponOrderButton>.Enumerator enumerator = _buttonsByKey.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			button = enumerator.Current.Value;
+			if (button.itemCategoryInt == (int)a)
 			{
-				return value;
+				return button != null;
 			}
 		}
-		return null;
+		button = null;
+		return false;
 	}
 
 	public void SetStyle(ScreenLayer a)
